Placing an asset can report success even when nothing usable ends up in the document. If Rhino refuses the block definition or the instance, the user is still told the placement worked, and a refused instance leaves an unused definition behind. Broken asset geometry surfaces as an obscure index error or is not caught at all.

A placement should either put both the definition and the instance in the document, or report failure with a message saying what went wrong and leave no definition behind. Unusable triangle data or an invalid target point should be turned down before the document is touched. Creating a definition on its own must keep behaving as it does today.

CreateAssetInstance has one job the user cares about: after it returns a succeeded result, there is a block in the model at the picked point. The present body does not establish that. It takes the index from CreateAssetDefinition and feeds it straight into AddInstanceObject, then drops the return value of AddInstanceObject entirely. Control falls through to CreateSucceeded as long as nothing throws.

The trouble is that Rhino's tables mostly signal refusal through return values and not through exceptions. InstanceDefinitions.Add gives a negative index when it does not accept the definition, and Objects.AddInstanceObject gives Guid.Empty when it does not accept the instance. The catch block handles exceptions well, so the failure channel exists; the two most likely failures simply never reach it.

There is a second effect when the instance is the step that fails. By then the definition is already in the table, and nothing takes it out again. The finally closes the undo record but does not roll anything back, so the document keeps a block definition that no instance uses. A user who retries could collect several of them.

The order inside the record makes this worse. WriteParametricOptions runs after the definition is created, and if it returns false the method throws, again with the definition already added. That check is correct, but it touches only a fresh ObjectAttributes and has no need of the document, so it can run before anything is added.

Geometry is the third part. The loop walks triangleIndices in steps of three and reads index + 1 and index + 2 without checking the length. With three points and the indices 0, 1, 2, 0, the second pass starts at 3 and reads position 4 of a four-element array, so the placement fails with the runtime's generic complaint about array bounds. Under the new lines the same asset fails with "The asset has 4 triangle indices, which is not a multiple of 3." and no undo record is opened for it.

An index that points at a missing vertex is quieter. With three points and the indices 0, 1, 5, the present loop passes 5 to AddFace as it is. As far as I know AddFace does not compare it with the vertex count, so the mesh is probably invalid, and what follows depends on what Rhino makes of it. Now EnsureTriangles stops at 5 and reports "Triangle index 5 lies outside the asset's 3 vertices." An empty index array gets its own message, because a block with no triangles shows the user nothing.

So I split the placement into preparation and document changes. EnsurePlaceable, BuildAssetMesh and CreateInstanceAttributes run first; they read the document's unit system but add nothing to it. Only then does the code pick a name, open the undo record and call AddDefinitionWithInstance. That leaves two steps that can fail while the document is being changed, and both have their results checked.

For the rollback I considered ending the record and asking Rhino to undo it. That is tempting because the record already groups the work, but calling undo from code that probably runs inside a command is fragile, and it would act on whatever Rhino considers the latest record. Deleting the one definition we have just added, by its index, is narrower and easier to reason about. An undo entry with no net effect may remain after such a failure, which I accept.

The delete sits in a finally keyed on instanceId still being Guid.Empty. That covers both ways the instance can fail: the table returning Guid.Empty, and the call throwing. In the first case the method then throws its own InvalidOperationException; in the second the original exception carries on and its message reaches the failed result. I do not inspect the result of Delete. If Rhino refused that too, the placement would still be reported as failed, which is the part the user most needs to know.

The other constraint is the public CreateAssetDefinition. The repository's execute operations call it directly and keep its integer result, so its signature and behaviour should stay put. That is why the validation does not live inside it. It becomes a thin composition of BuildAssetMesh and AddDefinition, which hold the same statements it has now, and it still returns the table's index, negative values included. That caller may well want the same checks one day, but it has its own way of reporting errors and that is a separate decision.

CreateAssetInstance keeps its signature as well, and both placement strategies go on receiving an AssetPlacementResult. What they notice is that some placements that used to come back as succeeded now come back as failed. I use InvalidOperationException throughout, as the options check already does. ArgumentException would append the parameter name to the text, and that text goes straight into the result's message.

I stop short of judging mesh quality. A triangle that names the same vertex twice, or a vertex with a coordinate that is not finite, passes EnsureTriangles. Rhino has its own validity rules, and copying them here invites rejecting assets it would take. If it does refuse such a mesh, the negative index is now turned into a failure. For the target I do ask point.IsValid, since an unset or non-finite point can never give a sensible translation.

Tests for the triangle rules need little: four indices, an empty array, an index of -1, an index equal to the vertex count, and a good asset whose last index is the vertex count minus one. Each bad case should give a failed result with the matching text and leave the number of definitions unchanged. An unset point belongs in the same group. These need a document, so they probably have to run inside Rhino.

The rollback is harder to provoke and deserves a manual check: force AddInstanceObject to return Guid.Empty, then confirm that the definition is gone from the block manager. It is also worth confirming that a retry with the same asset gets a usable name, because a deleted definition may linger in Rhino's table until it is purged. On the good path, one undo should still take back the definition and the instance together, since both are added between the same BeginUndoRecord and EndUndoRecord.

@@ -2,8 +2,10 @@
  * Turns a PlaceableAsset into a Rhino block: a mesh in model units wrapped in an instance
  * definition, plus one instance translated to a picked point. Asset id, source and unit scale are
  * stored as user strings on the mesh geometry, and parametric options as a user string on the
- * instance's attributes; the read helpers parse them back. All document changes of one placement
- * share one undo record.
+ * instance's attributes; the read helpers parse them back. A placement checks and prepares its
+ * input before it touches the document. All document changes of one placement share one undo
+ * record, and a definition whose instance cannot be added is removed again, so a failed placement
+ * leaves no unused block behind.
  */
 namespace Eltador.Rhino.Plugin.Assets;
 
@@ -26,6 +28,7 @@
     private const string AssetParametricOptionsKey = "Eltador.Asset.ParametricOptions";
     private const string RemoteSource = "REMOTE";
     private const string LocalSource = "LOCAL";
+    private const int IndicesPerTriangle = 3;
     /// <summary>
     /// Sentinel stored in place of null or empty options; ReadParametricOptions maps it back to
     /// null.
@@ -38,7 +41,16 @@
         return DefinitionNameCache.Create(doc).CreateUniqueName(assetName);
     }
 
+    /// <summary>
+    /// Adds a block definition for the asset without checking its geometry first. Returns the index
+    /// Rhino assigns, which is negative when Rhino refuses the definition.
+    /// </summary>
     public static int CreateAssetDefinition(PlaceableAsset asset, string definitionName, RhinoDoc doc)
+    {
+        return AddDefinition(BuildAssetMesh(asset, doc), definitionName, doc);
+    }
+
+    private static Mesh BuildAssetMesh(PlaceableAsset asset, RhinoDoc doc)
     {
         // create rhino mesh
         var mesh = new Mesh();
@@ -50,7 +62,7 @@
         int[] triangleIndices = asset.TriangleIndices;
         // Indices are read as consecutive triples, each one triangle over the vertices added
         // above.
-        for (var index = 0; index < triangleIndices.Length; index += 3)
+        for (var index = 0; index < triangleIndices.Length; index += IndicesPerTriangle)
             mesh.Faces.AddFace(triangleIndices[index], triangleIndices[index + 1], triangleIndices[index + 2]);
         mesh.SetUserString(AssetIdKey, asset.Id.ToString());
         mesh.SetUserString(AssetSourceKey, FormatAssetSource(asset.AssetSource));
@@ -58,6 +70,11 @@
         // user's locale.
         mesh.SetUserString(AssetUnitScale, scalingFactor.ToString(CultureInfo.InvariantCulture));
         
+        return mesh;
+    }
+
+    private static int AddDefinition(Mesh mesh, string definitionName, RhinoDoc doc)
+    {
         // create definition from mesh
         var attributes = new ObjectAttributes { LayerIndex = doc.Layers.CurrentLayerIndex };
         // With the base point at the origin, an instance's translation puts the asset's origin on
@@ -70,12 +87,23 @@
             attributes);
     }
 
+    /// <summary>
+    /// Places the asset at the point in the active document. The result is succeeded only when both
+    /// the definition and the instance were added; otherwise it is failed, its message names the
+    /// cause, and the definition is taken out again.
+    /// </summary>
     public static AssetPlacementResult CreateAssetInstance(
         PlaceableAsset asset, Point3d point, string parametricOptionsData)
     {
         try
         {
             RhinoDoc activeDoc = RhinoDoc.ActiveDoc;
+
+            // Everything that can fail without changing the document comes first, so unusable input
+            // is turned down before an undo record is opened or a definition is added.
+            EnsurePlaceable(asset, point);
+            Mesh mesh = BuildAssetMesh(asset, activeDoc);
+            ObjectAttributes attributes = CreateInstanceAttributes(parametricOptionsData);
 
             string definitionName = CreateUniqueDefinitionName(activeDoc, asset.Name);
             // The definition and the instance share one undo record; EndUndoRecord in finally
@@ -83,27 +111,99 @@
             uint undoRecord = activeDoc.BeginUndoRecord(string.Format(Rhino.AssetPlacement_Creating_HelpText, definitionName));
             try
             {
-                int definitionIndex = CreateAssetDefinition(asset, definitionName, activeDoc);
-                var attributes = new ObjectAttributes();
-                if (!WriteParametricOptions(attributes, parametricOptionsData))
-                {
-                    throw new InvalidOperationException("ParametricOptionsData could not be set.");
-                }
-
-                activeDoc.Objects.AddInstanceObject(definitionIndex, dmat4.Translate(point.X, point.Y, point.Z).ToTransform(), attributes);
+                AddDefinitionWithInstance(activeDoc, mesh, definitionName, point, attributes);
             }
             finally
             {
                 activeDoc.EndUndoRecord(undoRecord);
             }
 
+            // Reached only when both the definition and the instance are in the document.
             return AssetPlacementResult.CreateSucceeded();
         }
         catch (Exception e)
         {
-            // Any exception from naming, creation or option writing is returned as a failed result
-            // carrying its message instead of being thrown.
+            // Any exception from checking the input, option writing, naming or creation is returned
+            // as a failed result carrying its message instead of being thrown.
             return AssetPlacementResult.CreateFailed(message: e.Message);
+        }
+    }
+
+    private static void EnsurePlaceable(PlaceableAsset asset, Point3d point)
+    {
+        // Unset or non-finite coordinates cannot be turned into a translation.
+        if (!point.IsValid)
+        {
+            throw new InvalidOperationException("The target point of the placement is not valid.");
+        }
+
+        EnsureTriangles(asset.TriangleIndices, asset.Points.Count());
+    }
+
+    private static void EnsureTriangles(int[] triangleIndices, int vertexCount)
+    {
+        if (triangleIndices.Length == 0)
+        {
+            throw new InvalidOperationException("The asset contains no triangles.");
+        }
+
+        if (triangleIndices.Length % IndicesPerTriangle != 0)
+        {
+            throw new InvalidOperationException(
+                $"The asset has {triangleIndices.Length} triangle indices, which is not a multiple of {IndicesPerTriangle}.");
+        }
+
+        foreach (int vertexIndex in triangleIndices)
+        {
+            if (vertexIndex < 0 || vertexIndex >= vertexCount)
+            {
+                throw new InvalidOperationException(
+                    $"Triangle index {vertexIndex} lies outside the asset's {vertexCount} vertices.");
+            }
+        }
+    }
+
+    private static ObjectAttributes CreateInstanceAttributes(string parametricOptionsData)
+    {
+        var attributes = new ObjectAttributes();
+        if (!WriteParametricOptions(attributes, parametricOptionsData))
+        {
+            throw new InvalidOperationException("ParametricOptionsData could not be set.");
+        }
+
+        return attributes;
+    }
+
+    private static void AddDefinitionWithInstance(
+        RhinoDoc doc, Mesh mesh, string definitionName, Point3d point, ObjectAttributes attributes)
+    {
+        // Rhino reports a refused definition as a negative index and a refused instance as an empty
+        // id; neither throws by itself.
+        int definitionIndex = AddDefinition(mesh, definitionName, doc);
+        if (definitionIndex < 0)
+        {
+            throw new InvalidOperationException($"The block definition '{definitionName}' could not be added.");
+        }
+
+        Guid instanceId = Guid.Empty;
+        try
+        {
+            instanceId = doc.Objects.AddInstanceObject(
+                definitionIndex, dmat4.Translate(point.X, point.Y, point.Z).ToTransform(), attributes);
+        }
+        finally
+        {
+            // Still empty when the call was refused or threw. The definition was added for this
+            // instance alone, so it goes too, along with any references and without prompting.
+            if (instanceId == Guid.Empty)
+            {
+                doc.InstanceDefinitions.Delete(definitionIndex, true, true);
+            }
+        }
+
+        if (instanceId == Guid.Empty)
+        {
+            throw new InvalidOperationException($"The instance of block '{definitionName}' could not be added.");
         }
     }
 
